The grid page type carries the page number, page count, record count and rows as four independent values. Whoever fills it has to work out the counts, cut the rows and turn the numbers into text, and nothing keeps the four in agreement. Let the type produce a page from a complete, ordered list of records, a requested page number and a page size. A request outside the range should give the nearest existing page, and an empty list should give page 0 of 0 with no rows. A missing list or a page size below one should be refused. The JSON keys and existing ways of filling the type must stay as they are.

DataPage<T> is a plain container today. page, total and records are strings with public setters, rows is an array of T, and the class comment says that rows holds only the current page. Nothing in the type enforces that or relates the four values to each other. A freshly constructed page has null in all of them until someone assigns each one. The paging rule exists only as a sentence in the comment, so anyone filling the type has to repeat the arithmetic.

That arithmetic is small but easy to get slightly wrong. The page count has to round up, the row offset has to turn a page number counted from one into an index counted from zero, and the results have to become text. If one handler rounds down, the grid loses its last page; if another puts the length of rows into records, the grid shows the wrong total. I think the rule belongs next to the members it fills, because this type defines what they mean together.

I want a static method on DataPage<T>, FromItems, which takes the full list, the requested page and the page size and returns a filled page. I prefer that to calculated properties. page, total and records are data members with setters, and turning them into derived values would break any code that assigns them, and probably reading the contract back as well. A static method is not a data member, so the serialized form keeps the same four keys, and filling the properties by hand still works.

Take 45 records with a page size of 20 and a request for page 3. With the present lines, the caller has to arrive at "3", "3" and "45" alone and copy the last five records into rows. With the new method, 45 / 20 gives 2 and the remainder of 5 raises the page count to 3; the offset is 40, and the result is page "3", total "3", records "45" and five rows. With 40 records the remainder is zero, so the count stays at 2 and no empty third page appears.

The requested page may not exist. A user can be on page 7 when a narrower filter leaves fewer records, so a request beyond the end is an ordinary event and not a programming error. I clamp it to the last page, and I raise zero or a negative number to page 1. In the 45-record example, a request for page 7 therefore gives page "3" with the last five records, and the page string reports what was really delivered. Returning the requested number with no rows would leave the user with a blank grid although records exist.

An empty list needs its own decision. The page count is then 0, and the same clamp makes the current page 0, so the grid gets "0" of "0" with "0" records and an empty array, not null. "1" of "0" would contradict itself. The offset calculation must not go negative in that case, so I hold the page index at zero before multiplying. The comments on page and total should state this, because they currently say only Current Page and Total Page.

A page size below one has no sensible meaning here, and zero would fail in the division anyway, so I reject it with ArgumentOutOfRangeException; a null list gets ArgumentNullException. I count pages by division and remainder instead of adding pageSize - 1 first, because that sum can overflow for a very large page size. The offset is never larger than the record count, so the multiplication cannot overflow either. The method neither sorts nor filters: it keeps the order of the list, and its comment says that the list must already be prepared.

Tests should pin down an exact multiple, a short last page, requests below one and past the end, an empty list, a very large page size and both refused arguments. They should check the rows themselves and not only their number, since a wrong offset can still return a full page. One serialization check that the keys are still page, total, records and rows would guard the contract with the client. Moving existing handlers over to the method is separate work, and whether any of them handles an empty list differently still has to be checked first.

@@ -696,7 +696,7 @@
     }
     /// <summary>
     /// A jqGrid-style page. Page, total and records are strings, and rows holds only the current
-    /// page.
+    /// page. FromItems builds a page from a full list, so that the four values agree.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -705,12 +705,12 @@
 
     {
         ///<summary>
-        ///Current Page
+        ///Current Page, counted from 1. FromItems sets "0" when there are no records.
         ///</summary>
         [DataMember(Name = "page", IsRequired = true)]
         public string page { get; set; }
         ///<summary>
-        ///Total Page
+        ///Total Page, the number of pages. FromItems sets "0" when there are no records.
         ///</summary>
         [DataMember(Name = "total", IsRequired = true)]
         public string total { get; set; }
@@ -724,6 +724,45 @@
         /// </summary>
         [DataMember(Name = "rows", IsRequired = true)]
         public T[] rows { get; set; }
+
+        /// <summary>
+        /// Cuts one page out of a full list and sets page, total and records to match. The order
+        /// of the list is kept.
+        /// </summary>
+        /// <param name="items">All records, already filtered and sorted.</param>
+        /// <param name="pageNumber">Requested page, counted from 1. A number out of range gives
+        /// the nearest existing page.</param>
+        /// <param name="pageSize">Records per page, at least 1.</param>
+        public static DataPage<T> FromItems(IList<T> items, int pageNumber, int pageSize)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int recordCount = items.Count;
+            int pageCount = recordCount / pageSize;
+            if (recordCount % pageSize != 0)
+            {
+                pageCount++;
+            }
+
+            // Without records pageCount is 0, and so is the current page.
+            int currentPage = Math.Min(Math.Max(pageNumber, 1), pageCount);
+            int firstRow = Math.Max(currentPage - 1, 0) * pageSize;
+
+            return new DataPage<T>()
+            {
+                page = currentPage.ToString(),
+                total = pageCount.ToString(),
+                records = recordCount.ToString(),
+                rows = items.Skip(firstRow).Take(pageSize).ToArray()
+            };
+        }
 
     }
 
